Publishing a chart message that already has subscribers does more work than delivery needs. Every such publish waits on the same lock as subscribing and parking, and copies the whole subscriber list even though that list rarely changes. Messages that only end up parked also pay for delivery setup they never use, and replaying parked messages copies the pending list first. Chart messages can arrive often and from several threads, so please make publishing to existing subscribers cheap and free of contention. Delivery order, exact-type matching, parking and replay must behave as they do today.

The private `Publish` is the path every message takes, and today it does all its bookkeeping inside `lock (_syncObject)`. It looks up the runtime type and, when there is a list for it, calls `subscribersList.ToArray()` before leaving the lock. The copy is there for a good reason: the callbacks run later through the dispatcher, and a concurrent `Subscribe` calling `callbacksList.Add` would otherwise change the list under the iteration. The cost is simply charged to the wrong side, because subscriptions are probably few and made at setup, while messages keep coming.

There is a second, quieter cost. The lambda handed to `ExecuteAsync` captures both `message` and `subscribersCopy`. Since `message` is a parameter, the compiler creates the closure object on entry to the method, before the lookup has happened. A message that finds no subscriber and returns early after being parked has therefore already paid for a closure that nobody uses.

The remedy for the copy is to turn the ownership around. If the map holds `ICallbackWrapper[]` values that are never modified once stored, a publisher can hand the stored array straight to the lambda. `Subscribe` then builds a longer array, puts the new wrapper in the last slot and replaces the entry. A delegate already queued keeps the array it picked up, which is exactly the snapshot that `ToArray` gives today, and subscription order is kept because the new wrapper always goes last.

Once the values are immutable, the lock around the lookup protects only the dictionary itself. A plain `Dictionary` is not safe to read while another thread writes to it, so I move the map to `ConcurrentDictionary`, whose `TryGetValue` takes no lock. I consider keeping the plain dictionary under the existing lock and dropping only the copy. That is smaller, but publishers would still queue behind each other on `_syncObject`. Replacing a whole plain dictionary on each subscribe would also work, but it is more code for the same result.

The miss path still needs the lock, and this is the part to get right. Suppose a publisher looks up a type, finds nothing, and before it parks the message another thread subscribes to that type and calls `ReceiveAllMessages`. If the publisher then parked blindly, the message would sit in the pending list although a subscriber exists and the replay has already gone by. So after a miss I take the lock, look again, and only park if the type is still absent. `Subscribe` keeps writing under that same lock, so it cannot slip in between the second check and the `Add`. That is also why `Subscribe` does not go lock-free.

For the closure, I move the `ExecuteAsync` call into a small generic method, `Dispatch`, which receives the subscribers, the message and the dispatcher. The closure is then created on entry to `Dispatch`, and that is only reached when there is something to deliver. It stays generic on `TMessage` so that `subscriber.Invoke(message)` gets an argument of the same static type as before. The priority and cancellation token arguments are untouched.

`ReceiveAllMessages` copies the pending list and then clears it. Taking the list itself and putting a fresh one in the field does the same job without the copy, and an empty list can return at once. The local list is private to the call after the swap, so iterating it outside the lock is safe even though `Publish` may park messages again meanwhile. The trade is that messages parked again grow a new list from scratch, where `Clear` keeps the old capacity. I accept that, since callers are meant to subscribe before replaying.

It is tempting to go further in the replay and resolve every parked message under one lock, or send them all in a single dispatch. I leave both alone. If the dispatcher happens to run work inline, a callback for an early message can subscribe to the type of a later one, and today that later message is then delivered in the same pass. Looking up each message as it is published keeps that, and one dispatch per message keeps the way work is interleaved on the UI thread.

Take a type with three subscribers and a hundred messages published to it. Under the present lines that is a hundred lock acquisitions and a hundred new arrays of length three, plus a hundred closures and delegates. Under the new lines the lock is not taken and no array is created; the closures and delegates remain, because each dispatch needs its own. When a fourth callback subscribes, one array of length four is built, once.

Take instead a single message whose type has no subscriber. Today it creates a closure, takes the lock, misses and is parked. With the change it misses without the lock, takes the lock, misses again and is parked, with no closure. The additional lookup on this path is the price for keeping the common path free of the lock, and it seems a fair one. The exact runtime type is still the key in both lookups, so a subscriber to a base type or interface still never matches.

Tests should pin down behaviour rather than speed. With a dispatcher that queues its work, a callback subscribed after a publish but before the queue runs must not see that message, while the earlier callbacks see it in subscription order. A message published before any subscriber must arrive exactly once after a subscribe and `ReceiveAllMessages`, and one that still has no subscriber must survive a replay and arrive in a later one. A stress test that publishes on one thread while another subscribes and then replays before publishing has finished should count every message exactly once, which guards the second check under the lock.

@@ -1,11 +1,12 @@
 /*
  * Routes chart messages to callbacks registered for their exact runtime type, and runs those
- * callbacks through the UI thread dispatcher. Subscribe, Publish and ReceiveAllMessages share the
- * callback map and a pending list, all under one lock. A message whose type has no subscriber yet
+ * callbacks through the UI thread dispatcher. Publish reads the callback map without a lock. Changes
+ * to the map and every use of the pending list share one lock. A message whose type has no subscriber yet
  * is parked in the pending list. ReceiveAllMessages publishes the parked messages again, so a
  * caller subscribes first and then calls it to deliver earlier messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Tools.Callbacks;
@@ -17,9 +18,10 @@
     [Export(InstanceKind.AgentDependent, "Chart", typeof(IChartMessageDispatcher))]
     public class ChartMessageDispatcher : IChartMessageDispatcher
     {
-        private readonly Dictionary<System.Type, List<ICallbackWrapper>> _callbacks = new();
+        // The arrays are never modified once stored, so Publish can use them without copying.
+        private readonly ConcurrentDictionary<System.Type, ICallbackWrapper[]> _callbacks = new();
         private readonly object _syncObject = new();
-        private readonly List<object> _unhandledMessagesList = new();
+        private List<object> _unhandledMessagesList = new();
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         
         public ChartMessageDispatcher(IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher)
@@ -33,13 +35,16 @@
             {
                 var messageType = typeof(TMessage);
 
-                if (!_callbacks.TryGetValue(messageType, out var callbacksList))
+                if (!_callbacks.TryGetValue(messageType, out var callbacks))
                 {
-                    callbacksList = new List<ICallbackWrapper>();
-                    _callbacks.Add(messageType, callbacksList);
+                    callbacks = Array.Empty<ICallbackWrapper>();
                 }
 
-                callbacksList.Add(new CallbackWrapper<TMessage>(callback));
+                // Store a longer copy, because a publisher may still be iterating the current array.
+                var extendedCallbacks = new ICallbackWrapper[callbacks.Length + 1];
+                callbacks.CopyTo(extendedCallbacks, 0);
+                extendedCallbacks[callbacks.Length] = new CallbackWrapper<TMessage>(callback);
+                _callbacks[messageType] = extendedCallbacks;
             }
         }
 
@@ -50,17 +55,22 @@
 
         public void ReceiveAllMessages()
         {
-            object[] unhandledMessagesArray;
+            List<object> unhandledMessages;
 
             lock (_syncObject)
             {
-                // Snapshot and clear the list under the lock, then publish outside it. A message
-                // that still has no subscriber is added back to the list by Publish.
-                unhandledMessagesArray = _unhandledMessagesList.ToArray();
-                _unhandledMessagesList.Clear();
+                if (_unhandledMessagesList.Count == 0)
+                {
+                    return;
+                }
+
+                // Take the list over under the lock, then publish outside it. A message that
+                // still has no subscriber is added to the new list by Publish.
+                unhandledMessages = _unhandledMessagesList;
+                _unhandledMessagesList = new List<object>();
             }
 
-            foreach (var message in unhandledMessagesArray)
+            foreach (var message in unhandledMessages)
             {
                 Publish(message, _uiThreadDispatcher);
             }
@@ -68,28 +78,33 @@
 
         private void Publish<TMessage>(TMessage message, IThreadDispatcher publishDispatcher)
         {
-            ICallbackWrapper[] subscribersCopy;
+            // Lookup uses the exact runtime type, not TMessage, because ReceiveAllMessages
+            // passes plain objects. A subscriber to a base type or interface never matches.
+            var type = message.GetType();
 
-            lock (_syncObject)
+            if (!_callbacks.TryGetValue(type, out var subscribers))
             {
-                // Lookup uses the exact runtime type, not TMessage, because ReceiveAllMessages
-                // passes plain objects. A subscriber to a base type or interface never matches.
-                var type = message.GetType();
-
-                if (!_callbacks.TryGetValue(type, out var subscribersList))
+                lock (_syncObject)
                 {
-                    _unhandledMessagesList.Add(message);
-                    return;
+                    // Look again under the lock: a Subscribe since the first lookup may already
+                    // have been followed by ReceiveAllMessages, which would miss this message.
+                    if (!_callbacks.TryGetValue(type, out subscribers))
+                    {
+                        _unhandledMessagesList.Add(message);
+                        return;
+                    }
                 }
-
-                // The copy lets callbacks run without the lock, and a concurrent Subscribe cannot
-                // change the list while it is being iterated.
-                subscribersCopy = subscribersList.ToArray();
             }
 
+            Dispatch(subscribers, message, publishDispatcher);
+        }
+
+        // Separate from Publish so that a parked message does not allocate the closure.
+        private static void Dispatch<TMessage>(ICallbackWrapper[] subscribers, TMessage message, IThreadDispatcher publishDispatcher)
+        {
             publishDispatcher.ExecuteAsync(() =>
             {
-                foreach (var subscriber in subscribersCopy)
+                foreach (var subscriber in subscribers)
                 {
                     subscriber.Invoke(message);
                 }
